A search for ElaborazionePratica records can only be narrowed by IDElaborazione, GlobalIDPratica, CFPersona, TipoTool and Anno. Someone who wants every record of one batch, or the ones with a given outcome, has to load a much wider set and sift it afterwards, which is wasteful on an audit table that only grows.

Let the existing search also accept IDLotto, Operazione, EsitoElaborazione, cTipoPratica, Comprensorio and Operatore, each as an optional exact match that combines with the others. Searches that use only today's five keys must keep producing the same conditions as now.

The component declares its searchable keys in three places that have to agree. Each key has a row in the key descriptors, a member in eKeys and a case in AddWhereClause that casts the value and hands it to a typed helper. Today all three stop at Anno, which is the last descriptor row and has the enum value 4. The comment above AddWhereClause says as much: an index past 4 hits default.

So the limit is not in the way conditions are built, only in how many keys are known. A condition on IDLotto has no row to declare it, no index to travel under and no helper to write its fragment. A caller interested in one batch can at best narrow by Anno or TipoTool and then discard most of what comes back. For an audit table the batch, the outcome and the kind of operation are natural first questions, so I want them answered in the database.

I pick six keys: IDLotto, Operazione, EsitoElaborazione, cTipoPratica, Comprensorio and Operatore. All of them are values for which exact equality makes sense, which is the only comparison the Anno helper and its neighbours need. I leave free-text columns out, because nobody looks up a long description by typing it in full. I leave a date window out as well. It needs two bounds and a different comparison, and the rows around Anno only show how identifiers, strings and an integer are declared, so I would be guessing at the code for a date.

The first alternative I weigh is a second find mode, for example one dedicated to batches. Every row carries new int[] { 0 }, meaning the key takes part in mode 0, and a separate mode would split the criteria: a caller could search by batch or by year, but not both unless the rows were listed under both modes. Since an absent value contributes no condition, one mode with more optional keys covers every combination and asks callers to learn nothing new except the names.

The second alternative is one generic helper that takes a column name and a value and formats whatever it receives. It would be shorter, but it would throw away the typed casts in the switch, where Guid and int keys unbox into Nullable and a mismatched boxed type throws InvalidCastException. I would rather have IDLotto fail in the same way when someone passes a string. The concrete class derives from this base, and one protected helper per key is the shape it already inherits.

Order is the part that can go wrong quietly. The switch casts idx straight to eKeys, and the index follows the descriptor order. If I slipped IDLotto in next to GlobalIDPratica because both are identifiers, CFPersona, TipoTool and Anno would all shift, and any code holding a numeric index for one of them would filter on the wrong column or, where the types differ, fail on the cast. I therefore append everything after Anno, in the same order in the descriptors and in the enum, giving IDLotto 5, Operazione 6, EsitoElaborazione 7, cTipoPratica 8, Comprensorio 9 and Operatore 10. The first five keep their positions.

For the descriptor rows I copy the flags of the existing non-primary rows exactly and vary only the name, the column and the trailing type number. GlobalIDPratica uses 12, CFPersona and TipoTool use 4, and Anno uses 1. IDLotto therefore takes 12, Operazione takes 1 and the four strings take 4. These have to match the types the component's properties have for the same columns, which is worth one more look before building.

Take a search where the engine passes index 4 with the value 2007. The present lines unbox it to a nullable integer and add Anno = 2007 to the list, and the new lines do precisely the same. Now take index 5 with the GUID 11111111-2222-3333-4444-555555555555. Under the present lines that index has no case and falls to default, so no batch condition can come out of it. Under the new lines it reaches AddWhereClauseIDLotto and adds IDLotto = '11111111-2222-3333-4444-555555555555'.

Two keys together show the combination. With Anno at 2007 and EsitoElaborazione at KO, the list receives Anno = 2007 and EsitoElaborazione = 'KO' as two separate fragments. The engine probably joins them with AND, as it must already do when several of today's keys are given at once, so the new keys need nothing special there. The result order belongs to the find mode rather than to the keys, and I have no reason to touch it.

Absence needs a clear meaning, because every new key is optional. For IDLotto and Operazione I test HasValue, and for the strings I test against null, so a key that is not supplied adds nothing and the search stays as wide as it is now. Values that merely look empty still count as values. Operazione set to 0 gives Operazione = 0, and an empty EsitoElaborazione gives a comparison with an empty string. That is deliberate, since 0 may well be a legitimate operation code and silently ignoring it would return far too many rows.

Formatting follows the type. The batch identifier is written in the hyphenated D format inside single quotes. Operazione is written as a bare number, just as Anno is. The four strings go through UtilsDB.NormalizeDBstr before they are quoted, so a Comprensorio or Operatore containing an apostrophe is still treated as plain text in the comparison. I add no trimming and no change of case, because whether 'ko' equals 'KO' is for the column's collation to decide.

There is one thing a caller could notice. Code that already puts one of these six names among its search keys would now get a narrower result, or a result where it got an error before, depending on how the engine treats names it does not know. That is the purpose of the change, but a quick search for such callers is sensible. I also want to check that the derived class does not already have a helper under one of the new names, since it would then hide the inherited one.

Two comments become false and have to move with the code. The file header counts five keys, two of them GUIDs, which becomes eleven and three. The remark above AddWhereClause about an index past 4 has to say 10. The rest of that remark, on unboxing and on the cast exception, still holds for the new cases because they use the same casts.

A test can derive a small class and call AddWhereClause with an ArrayList. It should pin the fragment for each index from 5 to 10, an empty list when the value is null, and Operazione = 0 for a zero. It should also pin index 4 still producing the Anno fragment, and index 11 still reaching default. One further check is worth more than the others: that the names in the descriptor rows and the eKeys members line up position by position, because a mismatch there compiles cleanly and, between keys of the same type, simply filters on the wrong column.

@@ -1,6 +1,6 @@
 /*
  * Abstract data-access base for the ElaborazionePratica component, mapped by its attributes onto
- * the COM_ElaborazioniPratiche table. It has one find mode (0) over five keys, two of them GUIDs.
+ * the COM_ElaborazioniPratiche table. It has one find mode (0) over eleven keys, three of them GUIDs.
  * The engine passes each key's index and value to AddWhereClause, which casts the value and calls
  * a typed helper. The helper adds one equality fragment to the shared list, or nothing when the
  * value is null or empty. Db lazily builds a single CmpDalDbInfo_ElaborazionePratica bound to this
@@ -34,7 +34,13 @@
 	"GlobalIDPratica"  , false, false, new int[] { 0 }, true, "GlobalIDPratica", false, false, 12,
 	"CFPersona"  , false, false, new int[] { 0 }, true, "CFPersona", false, false, 4,
 	"TipoTool"  , false, false, new int[] { 0 }, true, "TipoTool", false, false, 4,
-	"Anno"  , false, false, new int[] { 0 }, true, "Anno", false, false, 1
+	"Anno"  , false, false, new int[] { 0 }, true, "Anno", false, false, 1,
+	"IDLotto"  , false, false, new int[] { 0 }, true, "IDLotto", false, false, 12,
+	"Operazione"  , false, false, new int[] { 0 }, true, "Operazione", false, false, 1,
+	"EsitoElaborazione"  , false, false, new int[] { 0 }, true, "EsitoElaborazione", false, false, 4,
+	"cTipoPratica"  , false, false, new int[] { 0 }, true, "cTipoPratica", false, false, 4,
+	"Comprensorio"  , false, false, new int[] { 0 }, true, "Comprensorio", false, false, 4,
+	"Operatore"  , false, false, new int[] { 0 }, true, "Operatore", false, false, 4
 	)]
 	[DalCmpPropertyDescriptors(
 	"IDElaborazione" , typeof(System.Guid) , false , true , "IDElaborazione" , false , false , true,
@@ -148,7 +154,7 @@
 
 		// idx is cast to eKeys in key-descriptor order. Guid and int keys unbox into Nullable,
 		// with null becoming an empty value. A mismatched boxed type throws InvalidCastException,
-		// and an index past 4 hits default.
+		// and an index past 10 hits default.
 		protected override void AddWhereClause(int idx, System.Collections.ArrayList cls, object value)
 		{
 			switch ((eKeys) idx)
@@ -171,6 +177,30 @@
 
 				case eKeys.Anno:
 					AddWhereClauseAnno(cls, (System.Nullable<System.Int32>) value);
+					break;
+
+				case eKeys.IDLotto:
+					AddWhereClauseIDLotto(cls, (System.Nullable<System.Guid>) value);
+					break;
+
+				case eKeys.Operazione:
+					AddWhereClauseOperazione(cls, (System.Nullable<System.Int32>) value);
+					break;
+
+				case eKeys.EsitoElaborazione:
+					AddWhereClauseEsitoElaborazione(cls, (System.String) value);
+					break;
+
+				case eKeys.cTipoPratica:
+					AddWhereClausecTipoPratica(cls, (System.String) value);
+					break;
+
+				case eKeys.Comprensorio:
+					AddWhereClauseComprensorio(cls, (System.String) value);
+					break;
+
+				case eKeys.Operatore:
+					AddWhereClauseOperatore(cls, (System.String) value);
 					break;
 
 				default:
@@ -226,6 +256,58 @@
 				// Nullable<int>.ToString writes the plain number unquoted, for example 3 becomes
 				// Anno = 3.
 				cls.Add("Anno = " + kAnno.ToString());
+			}
+		}
+
+		protected void AddWhereClauseIDLotto(System.Collections.ArrayList cls, System.Nullable<System.Guid> kIDLotto)
+		{
+			if (kIDLotto.HasValue == true)
+			{
+				// Quoted D-format text, like the other GUID keys.
+				cls.Add("IDLotto = '" + kIDLotto.Value.ToString("D") + "'");
+			}
+		}
+
+		protected void AddWhereClauseOperazione(System.Collections.ArrayList cls, System.Nullable<System.Int32> kOperazione)
+		{
+			if (kOperazione.HasValue == true)
+			{
+				// Zero is a value like any other and is filtered on; only an empty Nullable
+				// leaves Operazione unfiltered.
+				cls.Add("Operazione = " + kOperazione.ToString());
+			}
+		}
+
+		protected void AddWhereClauseEsitoElaborazione(System.Collections.ArrayList cls, System.String kEsitoElaborazione)
+		{
+			if (kEsitoElaborazione != null)
+			{
+				// Normalized, quoted, and skipped when null, as for the three string keys below.
+				cls.Add("EsitoElaborazione = '" + UtilsDB.NormalizeDBstr(kEsitoElaborazione) + "'");
+			}
+		}
+
+		protected void AddWhereClausecTipoPratica(System.Collections.ArrayList cls, System.String kcTipoPratica)
+		{
+			if (kcTipoPratica != null)
+			{
+				cls.Add("cTipoPratica = '" + UtilsDB.NormalizeDBstr(kcTipoPratica) + "'");
+			}
+		}
+
+		protected void AddWhereClauseComprensorio(System.Collections.ArrayList cls, System.String kComprensorio)
+		{
+			if (kComprensorio != null)
+			{
+				cls.Add("Comprensorio = '" + UtilsDB.NormalizeDBstr(kComprensorio) + "'");
+			}
+		}
+
+		protected void AddWhereClauseOperatore(System.Collections.ArrayList cls, System.String kOperatore)
+		{
+			if (kOperatore != null)
+			{
+				cls.Add("Operatore = '" + UtilsDB.NormalizeDBstr(kOperatore) + "'");
 			}
 		}
 
@@ -250,7 +332,13 @@
 			GlobalIDPratica = 1,
 			CFPersona = 2,
 			TipoTool = 3,
-			Anno = 4
+			Anno = 4,
+			IDLotto = 5,
+			Operazione = 6,
+			EsitoElaborazione = 7,
+			cTipoPratica = 8,
+			Comprensorio = 9,
+			Operatore = 10
 		}
 		#endregion
 	}
